During play the layout is fitted only once. If the player rotates the device or resizes the window afterwards, the camera and canvas keep the old fit, so the sides can be cut off, and a picture zoom no longer matches the screen.

Please add a public on/off option, FollowScreen, off by default, that fits again when the screen size changes in play. An active picture zoom must survive, and ResetCamerSize must still return to the right view. UI code also needs a SizeChanged event, raised when Width or Height actually changes through this. With the option off, nothing changes.

Update already has the comparison I need: it checks m_ScreenWidth and m_ScreenHeight against Screen and calls Init when they differ. The check is never reached in play, though, because the method returns first when Application.isPlaying is true. So whatever Awake fits at start-up stays for the whole session, even if the window is resized or a phone is turned.

The effect is easiest to see with a zoomed picture. On a 16:9 screen, SetCamerSize(2000, 500) finds realAspect at about 1.78, which is below the picture ratio of 4, so the half-height becomes 2000 / 1.78 / 2, or 562.5. If the screen then becomes 1024x768, the camera keeps 562.5. At 4:3 that shows a width of 1125 * 1.33, about 1500 units, so roughly 250 units of the picture disappear on each side.

The first idea is to drop the early return and let Init run in play as well. That would be wrong while a picture is shown. Init fits the plain layout and then stores that size in originHalfH, so the zoom would vanish the moment the player resizes. Outside play mode that is what happens today, and I leave it alone.

The second idea is to scale the current orthographicSize and originHalfH by the ratio of the old and new aspects. That fails as well, because the fit switches between width and height. A 1000x1000 picture has half-height 500 at 16:9 and also at 4:3, since both aspects exceed 1, while the 2000x500 picture needs 562.5 and 750. One factor cannot serve both, so the component has to remember which picture is being shown and not merely the resulting number.

I therefore keep two nullable sizes beside originHalfH: m_CurrentPic for the picture on screen and m_OriginPic for the view a reset goes back to. Null means the plain layout. I prefer a nullable Vector2 to a zero vector as the marker, because no picture is a real state and deserves its own value instead of a special size.

The pair follows the present reset rule exactly. Today SetCamerSize records the size in use just before the zoom, so two zooms in a row followed by a reset lead back to the first picture, not to the layout. That may look odd, but a caller may depend on it, so m_OriginPic takes over m_CurrentPic on each zoom and ResetCamerSize copies it back. A second reset in a row then still yields the same size as the first, both before and after a screen change.

The aspect comparison moves out of SetCamerSize into GetHalfH, which returns the half-height for a picture on the current screen. Both the zoom and the new fitting need that rule, and two copies would drift apart. For null it returns Height / 2f, which is the plain layout's size, as Height is the visible height of the area. The arithmetic for a real picture is the same as now: picH / 2f on a screen wider than the picture, picW / realAspect / 2f otherwise.

Refit holds the play-mode work. It saves both pictures, calls Init, restores them, and recomputes originHalfH and the camera size against the new realAspect. In the example above, the 2000x500 zoom goes from 562.5 to 750 on the 4:3 screen, and the whole 2000 units are visible again. Suppose the standard area is 1280x720: keeping the full width at 4:3 gives a Height of 960, so a later ResetCamerSize lands on 480. Under the present code it would go back to the 360 stored before the zoom.

Having Init clear both pictures keeps its meaning simple: after it, the camera shows the layout and nothing else. The edit-mode path then cannot leave a stale picture behind, and Refit is the only place that puts pictures back. Since Init assigns originHalfH too, Refit has to overwrite it afterwards; the order matters there.

The behaviour must be optional. Other screens read Width and Height directly, for example the login UI, which sizes its black background from them at creation, and the anchor code, which copies them into a sizeDelta. If the canvas suddenly changed under such code, it would keep old sizes and could look worse than before. So FollowScreen starts false, and the early return in Update still applies while it is off. It has a public setter besides the serialized field because UIRoot adds this component with AddComponent, where no inspector value is available.

Those same readers are why an event belongs to the feature. SizeChanged is raised at the end of Refit, when Width, Height and the camera are already consistent, so a handler can read them or even call SetCamerSize. It fires only when Size really differs: going from 1280x720 to 1920x1080 keeps the same aspect and the same area, and rebuilding UI for that would be wasted work. It does not fire for the first layout in Awake, as there is no earlier size to have changed from.

Two edge cases need care. A minimized window can report a zero width or height on some platforms, and dividing by that would give a useless aspect, so in play I wait until both are positive. The stored screen size is untouched meanwhile, so the comparison still triggers once a real size returns. The other case is a change made while the option is off: turning it on later makes the next Update notice the difference and fit at once, which is what a caller would expect.

One limitation remains. If some other code sets the camera's orthographicSize directly, Refit does not know about it and replaces it with the layout or picture size. That only matters with the option on, and whether any screen does this still has to be checked before turning it on. Init also repeats its other setup on each fit, which is probably harmless, since it only assigns values.

Tests should pin down a zoom to 2000x500 at 16:9 followed by a switch to 4:3, expecting about 750 with the option on and 562.5 with it off. They should also cover a reset after that switch, two zooms followed by a switch and a reset, which must give the first picture's size for the new screen, and SizeChanged staying silent when only the resolution changes at the same aspect. In a play-mode test the Game view size has to change for real, because Update reads Screen directly.

@@ -2,7 +2,8 @@
  * Fits an orthographic camera and a canvas to the screen around a standard design resolution. Init
  * keeps the full standard width on screens narrower than the standard aspect, or the full standard
  * height on wider ones, and sizes the canvas to match. SetCamerSize and ResetCamerSize later zoom
- * the camera to a picture and back.
+ * the camera to a picture and back. With FollowScreen on, a screen size change during play is
+ * fitted again, keeping any picture zoom, and SizeChanged tells listeners when the area differs.
  */
 using UnityEngine;
 
@@ -26,6 +27,17 @@
 
     [SerializeField]
     private Camera m_Camera;
+
+    [SerializeField]
+    private bool m_FollowScreen = false;
+    /// <summary>
+    /// 运行时屏幕尺寸变化后是否重新适配，默认关闭
+    /// </summary>
+    public bool FollowScreen
+    {
+        get { return m_FollowScreen; }
+        set { m_FollowScreen = value; }
+    }
 
     [System.NonSerialized]
     private int m_ScreenWidth;
@@ -51,6 +63,11 @@
         get { return new Vector2(Width, Height); }
     }
 
+    /// <summary>
+    /// 运行时重新适配后，Width或Height发生变化时触发
+    /// </summary>
+    public event System.Action SizeChanged;
+
     private void Init()
     {
         m_Camera.farClipPlane = 20000; //增加相机的远裁剪面的距离
@@ -91,6 +108,9 @@
             CanvasTransform.sizeDelta = Size;
         }
         
+        // A fresh layout shows no picture; Refit puts the pictures back afterwards.
+        m_CurrentPic = null;
+        m_OriginPic = null;
         // The size ResetCamerSize returns to.
         originHalfH = m_Camera.orthographicSize;
     }
@@ -104,41 +124,87 @@
 
     private void Update()
     {
-        // Outside play mode the layout is recomputed whenever the screen size changes.
-        if (Application.isPlaying)
+        // Outside play mode the layout is recomputed whenever the screen size changes; in play mode
+        // only when FollowScreen is on.
+        if (Application.isPlaying && !m_FollowScreen)
             return;
         if (m_ScreenWidth != Screen.width || m_ScreenHeight != Screen.height)
         {
-            Init();
-        }
+            if (!Application.isPlaying)
+            {
+                Init();
+            }
+            // A minimized window can report a zero size; wait until there is a real one.
+            else if (Screen.width > 0 && Screen.height > 0)
+            {
+                Refit();
+            }
+        }
+    }
+
+    // Lays out again for a new screen size during play and puts the picture zoom back on top.
+    private void Refit()
+    {
+        Vector2 oldSize = Size;
+        Vector2? originPic = m_OriginPic;
+        Vector2? currentPic = m_CurrentPic;
+
+        // Init leaves the camera on the plain layout and forgets both pictures.
+        Init();
+
+        m_OriginPic = originPic;
+        m_CurrentPic = currentPic;
+        originHalfH = GetHalfH(originPic);
+        m_Camera.orthographicSize = GetHalfH(currentPic);
+
+        // A new resolution with the same aspect leaves the area as it was.
+        if (SizeChanged != null && Size != oldSize)
+            SizeChanged();
     }
 
     float realAspect;
     float originHalfH;
+    // The picture on screen and the one ResetCamerSize returns to; null stands for the plain layout.
+    Vector2? m_CurrentPic;
+    Vector2? m_OriginPic;
     /// <summary>
     /// 当进入一个新的界面时自适应摄像机大小
     /// </summary>
     public void SetCamerSize(float picW, float picH)
     {
-        // Reset then returns to the size in use just before this zoom; realAspect comes from Init,
-        // which Awake runs.
+        // Reset then returns to the size in use just before this zoom.
         originHalfH = m_Camera.orthographicSize;
+        m_OriginPic = m_CurrentPic;
+        m_CurrentPic = new Vector2(picW, picH);
+        m_Camera.orthographicSize = GetHalfH(m_CurrentPic);
+    }
+
+    // The camera half-height that fits the picture, or the plain layout for null, to the screen;
+    // realAspect and Height come from Init, which Awake runs.
+    private float GetHalfH(Vector2? pic)
+    {
+        if (!pic.HasValue)
+            return Height / 2f;
+
+        float picW = pic.Value.x;
+        float picH = pic.Value.y;
         //图片的宽高比
         float picRatio = picW / picH;
         // A screen wider than the picture lets its height fill the view, otherwise its width does;
         // on 16:9 a 2000x500 picture gives half-height 2000 / 1.78 / 2 ≈ 562.
         if (realAspect > picRatio)
         {
-            m_Camera.orthographicSize = picH / 2f;
+            return picH / 2f;
         }
         else
         {
-            m_Camera.orthographicSize = picW / realAspect / 2f;
+            return picW / realAspect / 2f;
         }
     }
 
     public void ResetCamerSize()
     {
+        m_CurrentPic = m_OriginPic;
         m_Camera.orthographicSize = originHalfH;
     }
 }
